The code that turns the page's store reply into a list of KongStoreItem exists twice: once for the store catalogue and once for the items the player owns. The two copies differ only in how many fields an item takes and whether it has a price, so any change to the reply handling has to be made twice and can easily drift. The pipe-joined reply format should be understood in a single place. Both requests must keep delivering exactly the same items, prices, success values and exceptions as today.

OnRequestItemListComplete and OnRequestUserItemListComplete both do two jobs: they decode a pipe-joined string into a list of KongStoreItem, then hand that list to a pending callback. The decoding half is nearly identical in each. Both create an empty list, skip the work when the string is null or empty, split on the pipe and walk the pieces with a fixed stride. The catalogue version steps by three and parses the third field as the price, while the owned-items version steps by two and sets kredCost to zero.

That is the whole difference, yet it takes a careful side-by-side read to be sure of it. Anyone changing how a reply is read, for instance to cope with an additional field, has to find both loops and keep them in step. Nothing in the code ties them together, so a fix applied to only one would compile and go unnoticed until the other kind of reply misbehaves.

I want one private static method, ParseItemList, that takes the reply and a flag saying whether items carry a price. It can be static because decoding touches no instance state. The existing catalogue loop is the more general of the two, so I build on it: the stride becomes three or two depending on the flag, and the price is either parsed from the third field or zero. Each handler then asks for its list in one line and keeps its own callback code.

I considered passing the number of fields per item instead of a flag. That would accept values that make no sense, and the loop would still have to infer from the number whether a price is present. The flag states the one real distinction and lets the stride follow from it. I also thought about folding the callback invocation into a shared method, but each handler clears its own field, so sharing that would need ref parameters or some return-and-clear trick and would obscure more than it saves. The handler names have to stay as they are in any case, since the page addresses its messages to them by name.

For the catalogue, take the reply "7|sword|20|8|shield|15". The present loop visits indexes 0 and 3 and yields sword at 20 and shield at 15. With the flag true, the stride is three, the same indexes are visited and the same two items come out. For owned items, "7|sword|8|shield" is read today at indexes 0 and 2, giving two items with kredCost 0. With the flag false the stride is two and the result is the same, and int.Parse is never reached.

The edge cases should carry over unchanged. A null or empty reply still gives an empty list, and the handler still passes true alongside it. A catalogue reply such as "7|sword|x" still throws from int.Parse, and a lone "7" still throws on the missing identifier, for either kind. I keep the decoding ahead of the null check on the callback in both handlers, because moving it inside that check would hide a malformed reply whenever no callback is pending. It also means a throw still happens before the callback runs or is cleared, just as it does now.

The new risk is a wrong flag at a call site. Reading "7|sword|20|8|shield|15" without prices would not throw at all; it would quietly yield three nonsense items, the second having id 20 and identifier 8. Tests should therefore go through the two handlers rather than only the shared method: send each the matching example above, check ids, identifiers and kredCost, and add an empty reply for both plus a non-numeric price for the catalogue.

Two comments need attention along the way. The note that an empty reply still reports success describes the handler, so in the shared method it has to say that the list is empty and that the callers treat this as success. The note about stepping by three must cover both shapes. The callers I know of read the player fields, set the login action or submit statistics, and none of that goes through this decoding.

@@ -305,25 +305,37 @@
             });
         ");
     }
-    private void OnRequestItemListComplete(string returnValue)
+    /// <summary>
+    /// Turns a pipe-joined item reply into store items. With hasPrice, each item is an
+    /// id|identifier|price triple; without it, each item is an id|identifier pair and kredCost is
+    /// set to zero.
+    /// </summary>
+    private static List<KongStoreItem> ParseItemList(string returnValue, bool hasPrice)
     {
         List<KongStoreItem> kongItems = new List<KongStoreItem>();
-		// An empty reply still reports success, with an empty list.
+		// An empty reply gives an empty list, which the callers still report as success.
 		if (string.IsNullOrEmpty(returnValue) == false)
 		{
 			string[] itemsSplit = returnValue.Split('|');
-			// Steps by three to match the JavaScript triples. For example,
-			// "7|sword|20|8|shield|15" yields two items, with sword costing 20. int.Parse throws
-			// if a price is not numeric.
-			for (int i = 0; i < itemsSplit.Length; i += 3)
+			// Steps by the size of one item, to match what the JavaScript pushes. For example,
+			// "7|sword|20|8|shield|15" with prices yields two items, with sword costing 20, and so
+			// does "7|sword|8|shield" without. int.Parse throws if a price is not numeric.
+			int fieldsPerItem = hasPrice ? 3 : 2;
+			for (int i = 0; i < itemsSplit.Length; i += fieldsPerItem)
 			{
 				KongStoreItem kItem = new KongStoreItem();
 				kItem.id = itemsSplit[i];
 				kItem.identifier = itemsSplit[i + 1];
-				kItem.kredCost = int.Parse(itemsSplit[i + 2]);
+				kItem.kredCost = hasPrice ? int.Parse(itemsSplit[i + 2]) : 0;
 				kongItems.Add(kItem);
 			}
 		}
+
+        return kongItems;
+    }
+    private void OnRequestItemListComplete(string returnValue)
+    {
+        List<KongStoreItem> kongItems = ParseItemList(returnValue, true);
 
         if (RequestItemListCallback != null)
         {
@@ -387,21 +399,7 @@
     }
     private void OnRequestUserItemListComplete(string returnValue)
     {
-        List<KongStoreItem> kongItems = new List<KongStoreItem>();
-		if (string.IsNullOrEmpty(returnValue) == false)
-		{
-			string[] itemsSplit = returnValue.Split('|');
-			// Steps by two to match the id|identifier pairs. kredCost is set to zero because this
-			// reply carries no price.
-			for (int i = 0; i < itemsSplit.Length; i += 2)
-			{
-				KongStoreItem kItem = new KongStoreItem();
-				kItem.id = itemsSplit[i];
-				kItem.identifier = itemsSplit[i + 1];
-				kItem.kredCost = 0;
-				kongItems.Add(kItem);
-			}
-		}
+        List<KongStoreItem> kongItems = ParseItemList(returnValue, false);
 
         if (RequestUserItemListCallback != null)
         {
